Destroying or adding a ticket on a booking leaves the booking's Ticketed date as it was, so it can describe a ticket that is gone or ignore a newer one until the tickets are reloaded. Callers should be able to ask for Ticketed to be brought up to date as part of either operation, with any change of the date logged. Calls that do not ask must behave as today.

DestroyTicket filters the matching ticket out of _tickets, deletes it from storage and logs a warning. AddTicket finishes by filling in exchange data on cached tickets. Neither touches Ticketed at the end, and the AddTicket summary says outright that the date is not recomputed for the added ticket. The booking-level date therefore drifts away from the collection it is derived from until something drops the cache and loads it again.

Suppose a booking holds two live tickets issued on the 3rd and the 5th, with Ticketed on the 5th. Destroying the later one today leaves a single ticket in the cache and Ticketed still on the 5th. With the refresh requested, it moves to the 3rd, assuming FillTicketed takes the latest issue date among live tickets, which I should confirm. If the only ticket is destroyed, the date stays set over an empty collection today and becomes null with the refresh. That second case matters most, because code reading the tickets probably treats a ticketed booking without tickets as an inconsistency. Adding a ticket issued on the 7th to the first booking is the mirror image: the 5th remains today, and the 7th results when asked.

I want an optional argument that defaults to false on both methods, not an unconditional refresh. FillTicketed probably does more than compute a date: it links tickets to the booking, can retire split tickets, and can save both tickets and the booking. Existing callers may add several tickets in a row and save the booking themselves, so extra writes should not appear unasked. Calling ClearTickets afterwards would also lead to a recomputation, but only at the next read, and at the cost of another search. Computing the maximum date separately would give the rule another copy to keep aligned, so I reuse FillTicketed through one small private method that compares the date before and after and logs a difference.

Order matters in both places. In DestroyTicket the refresh comes after the cache is filtered and the ticket deleted, so the destroyed ticket cannot contribute its date. It sits inside the branch that found a match, so an unknown number or an unloaded cache still does nothing even when the refresh is requested. In AddTicket it comes after the exchange loop, when the new ticket is in the cache and exchange data is settled. If the cache was empty at the start, LoadTickets probably runs FillTicketed once already; the second pass is still needed because the first one cannot know the added ticket.

Tests should pin down the 3rd and 5th example with and without the request, the last ticket being destroyed, a newer ticket being added, and a ticket number that matches nothing. They should also check that calls with the present arguments leave Ticketed alone. Both summaries need to describe the choice, since the existing AddTicket wording would otherwise be false when a refresh is requested.

@@ -314,9 +314,10 @@
 
         /// <summary>
         /// Removes the ticket from the cache and deletes it from storage, but only when the cache
-        /// is loaded and holds a match; otherwise the call does nothing.
-        /// </summary>
-        public void DestroyTicket(DataContext context, string ticketNo)
+        /// is loaded and holds a match; otherwise the call does nothing. Ticketed is recomputed
+        /// from the remaining tickets only when refreshTicketed is set.
+        /// </summary>
+        public void DestroyTicket(DataContext context, string ticketNo, bool refreshTicketed = false)
         {
             if (_tickets != null)
             {
@@ -327,15 +328,31 @@
                     tkt.Delete(context);
 
                     _logger.Warning("Destroy ticket {TicketNo}", ticketNo);
-                }
-            }
+
+                    if (refreshTicketed)
+                        RefreshTicketedFromCache(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs FillTicketed again over the cached tickets, which may save tickets and the booking,
+        /// and logs the change when Ticketed gets another value.
+        /// </summary>
+        private void RefreshTicketedFromCache(DataContext context)
+        {
+            var oldTicketed = Ticketed;
+            FillTicketed(context);
+            if (Ticketed != oldTicketed)
+                _logger.Information("Ticketed of {Pnr} was changed from {OldTicketed} to {NewTicketed}",
+                    PNR, oldTicketed, Ticketed);
         }
 
         /// <summary>
         /// Loads the cache first, so FillTicketed may run before the new ticket is added; Ticketed
-        /// is not recomputed for the added ticket.
-        /// </summary>
-        public void AddTicket(DataContext context, GdsTicketTiny tkt)
+        /// is recomputed with the added ticket only when refreshTicketed is set.
+        /// </summary>
+        public void AddTicket(DataContext context, GdsTicketTiny tkt, bool refreshTicketed = false)
         {
             if (_tickets == null)
             {
@@ -370,6 +387,10 @@
                     }
                 }
             }
+
+            // Runs last, so the added ticket and the exchange links are already in the cache.
+            if (refreshTicketed)
+                RefreshTicketedFromCache(context);
                 
         }
 
